The document disposition window keeps reopening until the end flag is set or Esc is pressed. A caller that needs it for a single document cannot ask for one showing. Let the caller choose that before starting, with today's repeating behaviour as the default.

The stop test in RowLoadData looks at two things: v_KONIEC and an Esc key returned by Keyboard.PoolEscKey(). It counts only when executionControl.CurrentDataRow is no longer -1, so the child always runs once. After that, repetition is the default. RowInitialize sets v_KONIEC to false at the start of each pass, so a caller cannot get a single showing by setting v_KONIEC beforehand. The flag has to turn true during the child run or the events after it, and that is probably up to the window or the user rather than the caller.

I add a public field, P_JedenPrzebieg, next to P_NrProtWewn_COMFORT, and let the stop test take it as a third reason to end. The other obvious way is to have RowInitialize preset v_KONIEC to true. However, v_KONIEC is a property whose changes may be observed elsewhere, and the child could set it back to false. A separate field leaves the meaning of v_KONIEC alone and keeps the decision in the place where the loop already ends.

Take the second pass, with CurrentDataRow at 0, v_KONIEC false and no Esc waiting. Today Terminate is false and the window opens again. With P_JedenPrzebieg true, Terminate becomes true and the stop test succeeds. With the field left at false, Terminate keeps the value it has today. On the first pass CurrentDataRow is -1, so the window still opens even though the field is already true.

I evaluate the new field after the PoolEscKey call, so that setting it does not short-circuit that call and leave a waiting Esc key for whatever runs next. The comment in RowInitialize says that only v_KONIEC can end the loop, which would be wrong with the option set, so it needs rewording; it should mention Esc as well. A test should pin down one child run with the field true and v_KONIEC never set, and repeated runs until v_KONIEC or Esc with the field false.

@@ -52,6 +52,13 @@
     /// </summary>
     private int P_NrProtWewn_COMFORT;
 
+    /// <summary>
+    /// Set to true before Run to show Dysponowanie_dokumentow_PROG only once: the loop then ends
+    /// after the first pass, whether or not v_KONIEC was set. While it is false, the window comes
+    /// back until v_KONIEC is true or an Esc key is pooled.
+    /// </summary>
+    public bool P_JedenPrzebieg;
+
     public Dysponowanie_dokumentow_PROG_2()
     {
       RegisterFields();
@@ -167,8 +174,9 @@
 
     private void RowInitialize()
     {
-      // Cleared at the start of every pass. The next stop test can then end the loop only if
-      // v_KONIEC turns true during this child run or the events after it.
+      // Cleared at the start of every pass. Unless P_JedenPrzebieg is set or an Esc key is pooled,
+      // the next stop test can then end the loop only if v_KONIEC turns true during this child run
+      // or the events after it.
       v_KONIEC = false;
       if (TaskDysponowanie_dokumentow_PROG != null)
       {
@@ -233,9 +241,11 @@
       // First checking termination criteria.
       bool Terminate = v_KONIEC;
       Terminate = Terminate || Keyboard.PoolEscKey();
+      // Checked after PoolEscKey, so the option does not change how a waiting Esc key is taken.
+      Terminate = Terminate || P_JedenPrzebieg;
       // The stop test applies only once a row has loaded. While CurrentDataRow is still -1 the
-      // child always runs once, even if v_KONIEC is already true. PoolEscKey is still called on
-      // that first pass.
+      // child always runs once, even if v_KONIEC or P_JedenPrzebieg is already true. PoolEscKey is
+      // still called on that first pass.
       if (executionControl.CurrentDataRow != -1)
       {
         if (Terminate)
